The route-rule model states its defaults in a constructor that sits far from the properties it sets. To learn a property's default you have to find the matching line in the constructor, and the two ID fields are explicitly zeroed even though an int already starts at 0. The two numeric ID getters each spread a one-line cast over a full accessor block. Please restate the model more compactly, with each default next to its property. Defaults, JSON round-tripping and the public surface must stay exactly as they are.

Today the model assigns every default inside an explicit parameterless constructor: RuleID and WFItemID set to 0, StepType to Enumerations.WorkflowStepType.Fixed, ChoiceList to a new empty list of Common.WorkflowUserChoice, VariableType to Enumerations.WorkflowVariableType.Varchar, and Label to "". The properties are declared further down as plain auto-properties. So the default and the declaration of each member live in two places. Anyone adding a property has to remember to touch the constructor as well, and anyone reading a property has to scroll back up to learn how it starts.

Two of those constructor lines do nothing. An int auto-property already starts at 0, so RuleID = 0 and WFItemID = 0 only restate the language default. The remaining four assignments carry real meaning. Fixed and Varchar may or may not be the zero members of their enums, so I do not want to assume that. Label must be "" rather than null. ChoiceList must be a live list so callers can add choices without a null check.

The file already depends on C# 6, because it contains a using static directive. That means auto-property initializers and expression-bodied members are available without changing the language level. I plan to move each meaningful default onto its own declaration as an initializer: StepType gets "= Enumerations.WorkflowStepType.Fixed", ChoiceList gets "= new List<Common.WorkflowUserChoice>()", VariableType gets "= Enumerations.WorkflowVariableType.Varchar", and Label gets "= """. RuleID and WFItemID stay as they are and rely on the int default. With nothing left for it to do, the explicit constructor goes away. The compiler then supplies a public parameterless constructor, because the class declares no other constructor. Code that writes new PreProcessRouteRuleModel() keeps compiling, and so does the deserializer's need for a default constructor. I keep the enum references qualified as Enumerations.X exactly as they are written now, so name lookup resolves them just as it does today.

I considered keeping a trimmed constructor and only deleting the redundant zeroing. That would still leave defaults separated from their properties, which is the actual awkwardness here. I also considered leaning on the using static import and dropping the Enumerations qualifier. I do not want to change how those names resolve in a refactor, so I leave them alone.

The constructor's summary carries useful facts: the list of defaults, the promise that ChoiceList is never null on a fresh instance, and the note about how Enumerations resolves. That text moves up to the class as a class-level summary, with one added sentence saying the defaults now sit on the properties and the IDs rely on the int default. The file header currently says "The constructor gives every member a defined default". That becomes false, so I reword it to say each property starts from a defined default.

StepTypeID and VariableTypeID each wrap a single cast, (int)StepType and (int)VariableType, in a seven-line get block. I collapse both into expression-bodied read-only properties. They stay get-only, return the same value and keep the same names. Newtonsoft treats them the same way: it serializes them, and ignores them on deserialization because they have no setter. Their doc comments are untouched because nothing about their meaning changes.

Behaviour should be identical. Property initializers run as part of construction, before any caller or the JSON converter touches the object. A fresh instance still has RuleID 0, WFItemID 0, StepType Fixed, StepTypeID equal to (int)Fixed, VariableType Varchar, an empty ChoiceList with Count 0, and Label "". Take the JSON {"RuleID":5,"Label":"Approve"} going through PreProcessRouteRuleAsync's DeserializeObject call. Under the present lines the constructor sets defaults and then RuleID becomes 5 and Label "Approve", while StepType stays Fixed and ChoiceList stays empty. Under the new lines the initializers set the same defaults and the converter overwrites the same two members, so the result is identical. A payload that carries "ChoiceList":null probably still ends with a null list, as it does now, since the converter assigns the null in either case.

Nothing else needs to move. No other member depends on the constructor. The initializer for ChoiceList creates a new list per instance exactly as the constructor did, so instances never share a list.

A test should pin down the defaults of a freshly constructed model, member by member, including that ChoiceList is non-null and empty and that Label equals "". It should also check that StepTypeID and VariableTypeID track assignments, for example that after setting VariableType to another member, VariableTypeID equals its int value. Finally, deserializing a partial JSON object should keep the unspecified members at their defaults, and two separate instances should hold distinct ChoiceList references.

@@ -1,31 +1,22 @@
 /*
  * Describes one routing-rule step: whether the step is fixed, chosen by the user, a typed variable
- * or the end of the rule, plus the destinations a user can pick from and a label. The constructor
- * gives every member a defined default, so the model is usable before any value is assigned.
+ * or the end of the rule, plus the destinations a user can pick from and a label. Each property
+ * starts from a defined default, so the model is usable before any value is assigned.
  */
 using System.Collections.Generic;
 using static Cabinet.Portable.Enumerations;
 
 namespace Cabinet.Portable.Models.Workflow
 {
+    /// <summary>
+    /// Defaults are IDs of 0, step type Fixed, variable type Varchar, an empty label, and an
+    /// empty ChoiceList, so callers can add choices without a null check. Each default sits on
+    /// its own property; the IDs rely on the int default. Enumerations here resolves to the
+    /// Enumerations class in this namespace, which name lookup searches before the
+    /// Cabinet.Portable.Enumerations namespace.
+    /// </summary>
     public class PreProcessRouteRuleModel
     {
-        /// <summary>
-        /// Defaults are IDs of 0, step type Fixed, variable type Varchar, an empty label, and an
-        /// empty ChoiceList, so callers can add choices without a null check. Enumerations here
-        /// resolves to the Enumerations class in this namespace, which name lookup searches before
-        /// the Cabinet.Portable.Enumerations namespace.
-        /// </summary>
-        public PreProcessRouteRuleModel()
-        {
-            RuleID = 0;
-            WFItemID = 0;
-            StepType = Enumerations.WorkflowStepType.Fixed;
-            ChoiceList = new List<Common.WorkflowUserChoice>();
-            VariableType = Enumerations.WorkflowVariableType.Varchar;
-            Label = "";
-        }
-
         public int RuleID { get; set; }
 
         public int WFItemID { get; set; }
@@ -34,48 +25,36 @@
         /// Gets or sets the step type.
         /// </summary>
         /// <value>The type of the step.</value>
-        public Enumerations.WorkflowStepType StepType { get; set; }
+        public Enumerations.WorkflowStepType StepType { get; set; } = Enumerations.WorkflowStepType.Fixed;
 
         /// <summary>
         /// Gets the type of the step identifier.
         /// </summary>
         /// <value>The type of the step identifier.</value>
-        public int StepTypeID
-        {
-            get
-            {
-                return (int)StepType;
-            }
-        }
+        public int StepTypeID => (int)StepType;
 
         /// <summary>
         /// Gets or sets the choice list.
         /// </summary>
         /// <value>The choice list.</value>
-        public List<Common.WorkflowUserChoice> ChoiceList { get; set; }
+        public List<Common.WorkflowUserChoice> ChoiceList { get; set; } = new List<Common.WorkflowUserChoice>();
 
         /// <summary>
         /// Gets or sets the type of the variable.
         /// </summary>
         /// <value>The type of the variable.</value>
-        public Enumerations.WorkflowVariableType VariableType { get; set; }
+        public Enumerations.WorkflowVariableType VariableType { get; set; } = Enumerations.WorkflowVariableType.Varchar;
 
         /// <summary>
         /// Gets the type of the variable identifier.
         /// </summary>
         /// <value>The type of the variable identifier.</value>
-        public int VariableTypeID
-        {
-            get
-            {
-                return (int)VariableType;
-            }
-        }
+        public int VariableTypeID => (int)VariableType;
 
         /// <summary>
         /// Gets or sets the label.
         /// </summary>
         /// <value>The label.</value>
-        public string Label { get; set; }
+        public string Label { get; set; } = "";
     }
 }
